Every bm message says how many move points the entity spent on its move, but that number is read and then lost: only the entity and its path reach the rest of the game. An interface that wants to show what a character has already spent this turn has nothing to ask. Make it possible to ask, for any entity id, how many move points it has used in the current turn. The answer is zero for an entity that has not moved, and starts again when the turn changes or a battle begins or ends. Movement itself must behave as it does now.

The move parser reads movePointUsed from the second field of the payload, then finishes with battleMoveSentence(entityId, path). The number is not in that call, so whoever receives the move cannot know what it cost. The server has already done the accounting for each move, and the client discards it at the last step.

Take the payload '4;2;3,5;3,6'. Today it gives entity 4 a path of (3,5) then (3,6), and the 2 goes nowhere. If '4;1;3,7' follows in the same turn, the event manager gets a second path, and nothing on the client can say that entity 4 has now spent 3. With the new lines both calls to battleMoveSentence are identical to today's, and getMovePointUsed(4) returns 2 after the first message and 3 after the second.

The obvious alternative is to pass the cost as a further argument to battleMoveSentence. That changes a method on LoginEventManager, which is a much wider change than the need justifies, and it still leaves every interested party to do its own adding up and its own resetting. This component already sees both the moves and the turn changes in arrival order, so it is the natural place for the total. Deriving the cost from the length of the path is another temptation, but the two need not agree, and the server's figure is the one to trust.

I read the field as the cost of that one move, not a running total. The documented example, 2 points for a path of two nodes, fits this reading, and so does the name. It does not prove it, though, so it still has to be checked against what the server sends on a second move in one turn. If the figure turned out to be cumulative, the sum in AddMovePointUsed would have to become a plain assignment.

The reset belongs in the bt branch, where the ChangeTurnAction is built. I do not want to clear on every bt message, because the same message also carries timeRemained, and a server could well repeat the current turn just to refresh the clock. So I remember the last turn number and clear only when a different one arrives. After 'bt3' and a move of 2, 'bt3;20' leaves the total at 2, while 'bt4' brings it back to 0. This relies on consecutive turns carrying different numbers, which is probably so for something called a turn.

The remembered number creates a trap between battles. If one battle stops on turn 1 and the next opens with 'bt1', comparing numbers alone would keep the old totals. Clearing both the totals and the remembered turn when the battle ends takes care of the normal case. Doing the same when the preparation phase starts covers a battle that was left some other way, since the next one begins from nothing at that point. Holding the turn as a nullable int means that the first bt after a reset always counts as a new turn, whatever its number, with no magic value to reserve.

Timing deserves a plain statement in the documentation. The turn change and the battle end are handed to AnimationManager as actions, so what the player sees probably lags behind the messages. The totals follow the messages as they are processed. An interface that reads the value while an earlier animation is still playing may therefore already see the next turn's zero. Tying the reset to the animation would mean reaching into the action classes, and I prefer a value with one simple rule.

Within the move parser, the order matters in two ways. I add the cost only after the whole path has been read, so a message with a broken node throws first and leaves the total alone. I also add it before calling battleMoveSentence, so that code reacting to the move can ask for the total and get one that includes it. A payload with only two fields, such as '4;2', still counts its 2 points even though its path is empty, because the server says they were spent.

For an id that is not in the dictionary, TryGetValue leaves the out variable at 0, which is exactly the answer wanted for an entity that has not moved, so asking about an unknown entity is harmless. The new method is public and additive. Other classes use this one for its static separators, and the scene sets gameEventManager on it; neither is affected.

A test should feed messages in order and pin down the sum over two moves, independence between two entity ids, zero for an unknown id, a repeated turn number keeping the total, and a new number clearing it. It should also check that a malformed path adds nothing, and that a battle ending on turn 1 followed by one opening on turn 1 starts from zero.

@@ -37,6 +37,17 @@
     /// </summary>
     TcpClient client;
 
+    /// <summary>
+    /// Move points spent by each entity id in the current turn, summed from the bm messages. An
+    /// entity that has not moved has no entry.
+    /// </summary>
+    private readonly Dictionary<int, int> movePointUsedByEntity = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Turn number of the last bt message, or null when none has arrived since the last full reset.
+    /// </summary>
+    private int? movePointTurn = null;
+
     void Start()
     {
         client = GetComponent<TcpClient>();
@@ -54,6 +65,8 @@
             }
             else if (message.StartsWith("BP"))
             {
+                // A new battle starts here, even if the previous one never sent its end message.
+                ResetMovePointUsed();
                 AnimationManager.getInstance().addAnimation(new BattlePhaseChangeAction(gameEventManager, ModelBattle.BattleStateEnum.PREPARATION_PHASE));
             }
             else if (message.StartsWith("BF"))
@@ -148,6 +161,9 @@
                     {
                         timeRemained = int.Parse(parameters[1]);
                     }
+                    // Repeating the current turn number, for example to refresh the time, keeps
+                    // the move point totals.
+                    StartMovePointTurn(turn);
                     AnimationManager.getInstance().addAnimation(new ChangeTurnAction(gameEventManager, turn, timeRemained));
                 }
 
@@ -219,6 +235,7 @@
 
                 bool upLevel = int.Parse(split[6]) == 0 ? false : true;
 
+                ResetMovePointUsed();
                 AnimationManager.getInstance().addAnimation(new BattleEndAction(gameEventManager, winner, surrender, xp, gold, gem, eloGain, upLevel));
             }
             else if (message.StartsWith("bc"))
@@ -367,7 +384,8 @@
 
     /// <summary>
     /// Reads 'entity;movePointUsed' followed by one 'x,y' node per field. '4;2;3,5;3,6' gives
-    /// entity 4 with path (3,5) then (3,6); with only two fields the path is empty.
+    /// entity 4 with path (3,5) then (3,6); with only two fields the path is empty. The points used
+    /// are added to the entity's total for the turn once the whole path has been read.
     /// </summary>
     private void ParseEntityMoveSentence(string value)
     {
@@ -382,7 +400,46 @@
             int y = int.Parse(splittedNode[1]);
             path.Add(new ModelNode(x, y));
         }
+        // Counted first, so that code reacting to the move reads a total that includes it.
+        AddMovePointUsed(entityId, movePointUsed);
         gameEventManager.battleMoveSentence(entityId, path);
+    }
+
+    /// <summary>
+    /// Move points the entity has used in the current turn, or 0 if it has not moved. The total
+    /// follows the messages as they are processed, so it can be ahead of the animations on screen.
+    /// </summary>
+    public int getMovePointUsed(int entityId)
+    {
+        int used;
+        movePointUsedByEntity.TryGetValue(entityId, out used);
+        return used;
+    }
+
+    private void AddMovePointUsed(int entityId, int movePointUsed)
+    {
+        movePointUsedByEntity[entityId] = getMovePointUsed(entityId) + movePointUsed;
+    }
+
+    /// <summary>
+    /// Clears the totals only when the turn number differs from the last one received.
+    /// </summary>
+    private void StartMovePointTurn(int turn)
+    {
+        if (movePointTurn != turn)
+        {
+            ResetMovePointUsed();
+            movePointTurn = turn;
+        }
+    }
+
+    /// <summary>
+    /// Also forgets the turn number, so the next battle may open on the turn this one ended on.
+    /// </summary>
+    private void ResetMovePointUsed()
+    {
+        movePointUsedByEntity.Clear();
+        movePointTurn = null;
     }
 
     /// <summary>
